The component already contains a cave generator, but no noise style selects it, so nobody can use it from the inspector or through GetNoise. Its shape is also hard-coded: the warp and the vertical squash are fixed, and almost every point counts as slightly open. Make caves a selectable style whose warp, vertical scale and share of solid rock can be tuned, with an optional height range and a soft edge. On worlds measured from their centre, height should mean distance from that centre. Existing styles must keep their results and their saved values.

Caves is a private method that takes a full three-dimensional point, yet the Style enum has no value that stands for it. The enum offers Ground, its alias Height, Mountain, Erosion and the two test styles, and GetNoise throws ArgumentOutOfRangeException for anything outside those names. So the component carries a cave generator that no one can ask for. The first need is simply a way in, and the natural one is a style, because that is how GetNoise chooses every other generator.

Making it reachable is not enough, though. The present body samples fractal noise once, shifts all three coordinates by that result, doubles y, samples again and returns the absolute value. The warp has a fixed strength of one and the vertical factor is a literal 2. Someone tuning terrain in the inspector has no handle on either, whereas the other parameters near this code are public fields with a Range attribute.

The return value is the larger problem. An absolute value is zero only where the second sample is exactly zero, so nearly every point comes back a little above zero. A caller that wants to carve has no clean boundary between rock and air and would have to invent its own cutoff. I want the result to carry that meaning itself: 0 is solid, and anything above 0 is open space, growing towards the middle of a cave.

I get there by subtracting a threshold and clamping at zero. I express the threshold as a share of amplitude rather than as an absolute number, because the noise most likely scales with the amplitude passed to it. An absolute cutoff tuned for one amplitude would then close every cave, or open everything, as soon as amplitude changes. That scaling lives in PerlinNoise and still has to be checked, but the arithmetic here is harmless either way.

Take amplitude at 0.01 and the point (10, 20, 30), and suppose the first sample is 0.004 and the second is -0.006. The present body samples the second time at (10.004, 40.004, 30.004) and returns 0.006. With a caveWarp of 1 and a caveVerticalScale of 2, the new body samples at the same place, subtracts 0.2 times 0.01, which is 0.002, and returns 0.004. Had the second sample been 0.0015, the old body would give 0.0015 and the new one gives 0, which is solid rock.

Caves also need a vertical limit, otherwise they run through everything, including the surface and whatever lies deepest. I make that optional with limitCaveHeight, off by default, and describe the range with caveBottom and caveTop. A hard cut would leave flat ceilings and floors, so the strength fades over caveFalloff units inside each limit. The fade is the distance to the nearer limit divided by the falloff, clamped to the range from 0 to 1.

With the limit on and the defaults of -50, 50 and 10, the point at height 20 is 30 units from the nearer limit, so its fade is 1 and the 0.004 above stands. At height 45 only 5 units remain, the fade is 0.5, and the same pair of samples would give 0.002. At height 50 exactly the distance is 0, so the result is 0. The limits themselves are therefore solid, which is what I want at a boundary.

Height is not always y. The component has useDistanceFromCenterOfWorld, and on such a world a y range would slice through the globe as a flat slab. So when that flag is set I measure height as the length of the vector from the origin, and otherwise I use y directly. The point (30, 0, 40) then sits at height 50 on a round world and at height 0 on a flat one. Only the range check changes with the flag; the noise is still sampled at the real coordinates.

One side effect of the vertical scale deserves a remark. It acts along world y, so on a round world caves look squashed near the equator in a different way than near the poles. I do not try to rotate the sampling frame to follow the surface; that is a separate problem. Because the scale is now a field, setting it to 1 removes the bias, and the tooltip says so.

I compute the fade before any noise. Outside the range the answer is 0 whatever the samples say, and the two fractal samples are the expensive part, so returning early is both simpler and cheaper. Inside the range nothing is skipped. When enabled is false, the header comment promises 0 from every generator, and that still holds here: both samples come back as 0, the subtraction cannot go above zero with the permitted settings, and the clamp yields 0.

Bad settings need an answer too. A negative falloff makes no sense and a top below the bottom describes an empty range, so OnValidate corrects both when values change in the inspector. Code that sets the fields at run time does not pass through there, so the fade copes alone: a falloff of zero or less means a hard edge, and an inverted range is simply solid everywhere. A range narrower than twice the falloff never reaches full strength in the middle, which I accept as the honest meaning of those numbers.

The position of the new enum value matters. Unity stores an enum field as its number, so scenes already hold 0 for Ground and Height, 1 for Mountain, up to 4 for TestNoise3D. Placing Caves anywhere but at the end would silently turn saved components into another style. At the end it becomes 5, a number which until now reaches the throwing default, so no existing selection changes. I note this beside the enum, since the next person to add a style faces the same trap.

Callers keep what they have. RunTerrain and TerrainManager compare the style against particular values such as Height, Mountain and Erosion, and none of those comparisons matches Caves. A cave component is therefore probably ignored by the terrain until one of them learns to carve with it, which is a follow-up of its own. The overload of GetNoise without y passes 0 for it, so for caves it returns one slice, and on a flat world with a range that excludes 0 that slice is entirely solid. I say that in the comment there.

A test should pin the numeric values of the old styles and check that GetNoise with Caves no longer throws. It should confirm that results are never negative, that a threshold of 0 with the default warp and scale and no limit matches the present formula, and that heights at and beyond either limit give 0. One more case should cover the round world, where a point far out along x but at y equal to 0 must count as high, not as level ground.

@@ -3,7 +3,8 @@
  * GetNoise picks a generator by style, and those generators feed the supplied PerlinNoise, Unity's
  * Mathf.PerlinNoise, or the shared MegaPerlin instance. MakeNoise picks between the 2D Noise path
  * and the 3D fractal Brownian motion path using useDistanceFromCenterOfWorld. Every generator
- * returns 0 while enabled is false.
+ * returns 0 while enabled is false. The Caves style describes open space instead of height: 0 is
+ * solid rock and values above 0 are inside a cave.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Height is an alias with the same value as Ground, so both reach the Ground case in GetNoise.
-	/// </summary>
-	public enum Style { Ground, Height = Ground, Mountain, Erosion, TestNoise2D, TestNoise3D }
+	/// Scenes store the style as a number, so new styles belong at the end.
+	/// </summary>
+	public enum Style { Ground, Height = Ground, Mountain, Erosion, TestNoise2D, TestNoise3D, Caves }
 
 	public bool useDistanceFromCenterOfWorld;
 
@@ -48,6 +50,29 @@
 	[Range(0, 1)]
 	public float lacunarity = 0.16f;
 	float oldLacunarity = 0.16f;
+	[Header("Caves - Caves style only")]
+	[Tooltip("How strongly the first sample shifts the second one. 0 turns the warp off.")]
+	[Range(0, 10)]
+	public float caveWarp = 1;
+	[Tooltip("Scale applied to y before sampling. Above 1 flattens caves; use 1 on round worlds.")]
+	[Range(0.1f, 10)]
+	public float caveVerticalScale = 2;
+	[Tooltip("Share of amplitude that stays solid. Higher values leave fewer and narrower caves.")]
+	[Range(0, 1)]
+	public float caveThreshold = 0.2f;
+	[Tooltip("Keeps caves between the bottom and the top below.")]
+	public bool limitCaveHeight;
+	public float caveBottom = -50;
+	public float caveTop = 50;
+	[Tooltip("Distance inside each limit over which caves fade in. 0 gives a hard edge.")]
+	public float caveFalloff = 10;
+
+	void OnValidate()
+	{
+		// Keeps the cave range usable when it is changed in the inspector.
+		caveTop = Mathf.Max(caveTop, caveBottom);
+		caveFalloff = Mathf.Max(0, caveFalloff);
+	}
 
 	public float TestNoise2D(float x, float z, PerlinNoise noise)
 	{
@@ -90,12 +115,64 @@
 		return Mathf.Min(0, FractalNoise2D(x + ground, z + ground, perlin));
 	}
 
+	/// <summary>
+	/// Returns how open the space is at a point: 0 is solid rock, and larger values lie further
+	/// inside a cave.
+	/// </summary>
 	float Caves(float x, float y, float z, PerlinNoise perlin)
 	{
-		var caves = FractalNoise3D(x, y, z, perlin);
-		// Warps the sample by the first result, doubles y, and takes the absolute value so the
-		// result is never negative.
-		return Mathf.Abs(FractalNoise3D(x + caves, y * 2 + caves, z + caves, perlin));
+		var fade = CaveFade(CaveHeight(x, y, z));
+		if (fade <= 0)
+		{
+			// Outside the height range the rock is solid, so neither sample is needed.
+			return 0;
+		}
+
+		var warp = FractalNoise3D(x, y, z, perlin) * caveWarp;
+		// Warps the sample by the first result, scales y, and takes the absolute value so that
+		// strongly negative noise opens caves just like strongly positive noise.
+		var caves = Mathf.Abs(FractalNoise3D(x + warp, y * caveVerticalScale + warp, z + warp, perlin));
+		// The threshold is a share of amplitude, so it need not be retuned when amplitude changes.
+		return Mathf.Max(0, caves - caveThreshold * amplitude) * fade;
+	}
+
+	/// <summary>
+	/// Height used for the cave range: distance from the origin on round worlds, y on flat ones.
+	/// </summary>
+	float CaveHeight(float x, float y, float z)
+	{
+		if (useDistanceFromCenterOfWorld)
+		{
+			return new Vector3(x, y, z).magnitude;
+		}
+
+		return y;
+	}
+
+	/// <summary>
+	/// Strength of caves at a height, from 0 at and beyond the limits to 1 well inside them.
+	/// </summary>
+	float CaveFade(float height)
+	{
+		if (!limitCaveHeight)
+		{
+			return 1;
+		}
+
+		// Distance to the nearer limit, negative outside the range.
+		var inside = Mathf.Min(height - caveBottom, caveTop - height);
+		if (inside <= 0)
+		{
+			return 0;
+		}
+
+		if (caveFalloff <= 0)
+		{
+			return 1;
+		}
+
+		// Example: with a falloff of 10, a point 5 units inside the range gets half strength.
+		return Mathf.Clamp01(inside / caveFalloff);
 	}
 
 	float Mountains(float x, float y, float z, PerlinNoise perlin)
@@ -105,7 +182,8 @@
 
 	public float GetNoise(float x, float z, PerlinNoise noise)
 	{
-		// The 2D overload samples at y equal to 0.
+		// The 2D overload samples at y equal to 0. For Caves that is a single slice, which is all
+		// solid on a flat world whose cave range leaves out 0.
 		return GetNoise(x, 0, z, noise);
 	}
 
@@ -129,6 +207,9 @@
 				break;
 			case Style.TestNoise3D:
 				result = TestNoise3D(x, y, z, noise);
+				break;
+			case Style.Caves:
+				result = Caves(x, y, z, noise);
 				break;
 			default:
 				// Reached only for values outside the named styles.
